Doors, locked doors, tutorial doors and windows can only be built in one orientation. Their box is thin along z, so they fit a wall that runs along x. A wall that runs along z needs the caller to reach into the transform after the builder returns. Zombies have the same gap: the tutorial zombie hard-codes its own half turn. Scene code should be able to say which way these objects face when it builds them. Every existing call must keep producing exactly the objects it produces today.

The builders stand in for scene and prefab files, so each one should take whatever a level designer would set in the inspector. Position is taken by most builders, but rotation is taken by none. Make sets the parent and the world position and leaves rotation alone. Only two builders turn anything. GameCamera points itself straight down. TutorialZombie writes `g.transform.rotation = Quaternion.Euler(0, 180, 0)` after the Zombie builder returns.

The missing rotation matters most for the thin objects. The shared Door<T> body gives every door a box of 2 × 2 × 0.4, and its summary says it is thin along z. Window uses 1.5 × 2 × 0.2, also thin along z. Unturned, these fit a wall that runs along x. A doorway in a wall that runs along z would get a door standing crosswise in the opening, 2 units along x and 0.4 along z. To fix that, a scene author has to take the returned Door or GameObject and set its transform by hand. LockedDoor and TutorialDoor return the component, so that means going through `.transform`. That is awkward, and it is easy to forget until something walks through a wall.

Zombies have the same need for a different reason. An idle zombie is placed facing somewhere. The tutorial one already shows the pattern, with the turn hard-coded inside TutorialZombie after construction. Any other idle zombie would need the same two lines copied into the scene.

I want one small private helper that turns a game object about the world y axis by a given number of degrees. The door builders, the window builder and the zombie builder each take an optional facing that they hand to it. The helper's convention follows the file's own comment: 180 faces -z. So 0 faces +z, 90 faces +x and 270 faces -x. A box's size is in the object's local units, per the Box summary, so the collider turns with the object. At 90 or 270 a door's box becomes thin along x. That is the case a wall along z needs.

I considered putting the rotation into Make itself. Make is used by every builder, including the title objects, the camera and the zones. Pickups, roofs and zones have no use for a facing. Child relies on Make placing the object at the origin before localPosition replaces it. Widening Make would touch a lot of unrelated code for no benefit. A separate helper called only where a facing means something keeps the change to the objects that need it.

I also considered a Quaternion parameter instead of degrees. Every turn in this file so far apart from the camera's is a rotation about y, built with Quaternion.Euler. These are top-down scenes, as the GameCamera comment says, and the camera looks straight down. A single float in degrees is what a scene author would want to write, and it is harder to get wrong than a full quaternion.

Existing callers must get identical objects. The helper therefore does nothing when facing is 0. It leaves the rotation untouched rather than writing an identity rotation, so an unturned object is built through exactly the same steps as now. Every new parameter is optional and defaults to 0. `Builders.Door(new Vector3(-6, 0, 0))`, `Builders.LockedDoor(new Vector3(0, 0, 56))`, `Builders.TutorialDoor(new Vector3(0, 0, 24))` and the Zombie call inside TutorialZombie all still compile and build what they build today.

The generic Door<T> gets a required facing argument. It is private, and its only callers are the three public door builders, which pass their own facing through. Overload resolution stays as it is. The public Door(Vector3, float) is not generic. Door<T> is always called with explicit type arguments and a leading string, so a plain `Door(position)` still reaches the non-generic builder.

TutorialZombie can now pass 180 to the Zombie builder instead of turning the object itself. The result is the same rotation, Quaternion.Euler(0, 180, 0), just applied earlier in the build. Applying it before the tag and components are added is harmless: nothing in the builder reads the rotation, and Awake waits for the scene build to finish, as the comment in Zombie notes. The comment "A 180-degree turn about y makes it face -z" moves next to the call it now describes. The global:: comment stays directly above the call, because that is still the line that needs it.

Some examples. `Builders.Door(new Vector3(-6, 0, 0))` builds today a door at (-6, 0, 0) with default rotation and a box 2 wide along x and 0.4 deep along z. It builds exactly that afterwards too, because facing is 0 and the helper skips it. `Builders.Door(new Vector3(-6, 0, 0), 90f)` has no equivalent today and cannot be written. Afterwards it gives a door at the same point, rotated Euler(0, 90, 0). Its box extends 0.4 along world x and 2 along world z, filling a gap in a wall along z. For the tutorial zombie at (0, 0, 50), the rotation is Euler(0, 180, 0) both before and after.

Negative or large facings need no special handling. Quaternion.Euler accepts any angle, so -90 behaves like 270 and 450 like 90. I am not snapping to right angles. A window set diagonally into a corner is a reasonable thing to ask for, and the box simply turns with it.

A test should pin down three things. A door, a locked door, a tutorial door and a window built without a facing keep their default rotation. The same builders with 90 carry Euler(0, 90, 0) and a collider thin along world x. The tutorial zombie still ends up facing -z. It is also worth checking that the locked door's gray material and separate white lightened material are unaffected, since those lines sit right after the door body is built and do not depend on rotation. Each new parameter needs a short comment naming the convention, so nobody has to read the helper to learn which way 90 turns.

@@ -41,6 +41,16 @@
 		GameObject g = Make(name, Vector3.zero, parent.transform);
 		g.transform.localPosition = local;
 		return g;
+	}
+
+	/// <summary>
+	/// Turns the object about the world y axis by facing degrees: at 0 it faces +z, at 90 +x, at
+	/// 180 -z and at 270 -x. Its box turns with it, since a box's size is in local units. A facing
+	/// of 0 leaves the rotation untouched, so builders called without a facing do not turn anything.
+	/// </summary>
+	static void Face(GameObject g, float facing)
+	{
+		if (facing != 0f) g.transform.rotation = Quaternion.Euler(0, facing, 0);
 	}
 
 	/// <summary>
@@ -211,9 +221,11 @@
 		return g;
 	}
 
-	public static GameObject Zombie(Vector3 position, Zombie.ACTION state)
+	// facing is in degrees about y, as Face takes it; the default leaves the zombie unturned.
+	public static GameObject Zombie(Vector3 position, Zombie.ACTION state, float facing = 0f)
 	{
 		GameObject g = Make("Zombie", position);
+		Face(g, facing);
 		g.tag = "Enemy";
 		// The state is set after the script is added. Inside a scene build, Awake waits until the
 		// whole build ends, so it still sees this state.
@@ -242,9 +254,8 @@
 	{
 		// Inside this class, the name Zombie in an expression finds the Zombie builder method, so
 		// global:: is needed to reach the type.
-		GameObject g = Zombie(position, global::Zombie.ACTION.idle);
-		// A 180-degree turn about y makes it face -z.
-		g.transform.rotation = Quaternion.Euler(0, 180, 0);
+		// A facing of 180, a half turn about y, makes it face -z.
+		GameObject g = Zombie(position, global::Zombie.ACTION.idle, 180f);
 		g.GetComponent<Injuries>().tutorialZombie = true;
 		g.AddComponent<DazeTextTrigger>();
 		g.AddComponent<DoorUnlockOnDeath>().door = door;
@@ -274,11 +285,13 @@
 
 	/// <summary>
 	/// All three door kinds share this body: a Door tag, a box 2 × 2 that is thin along z, a
-	/// renderer and one sound source.
-	/// </summary>
-	static T Door<T>(string name, Vector3 position) where T : Door
+	/// renderer and one sound source. The facing turns the whole door about y, so at 90 or 270 the
+	/// box is thin along x instead and the door fits a wall that runs along z.
+	/// </summary>
+	static T Door<T>(string name, Vector3 position, float facing) where T : Door
 	{
 		GameObject g = Make(name, position);
+		Face(g, facing);
 		g.tag = "Door";
 		T door = g.AddComponent<T>();
 		Box(g, new Vector3(2, 2, 0.4f));
@@ -289,30 +302,32 @@
 
 	/// <summary>
 	/// This overload differs from the generic Door by its arguments alone, and it builds the plain
-	/// door kind.
-	/// </summary>
-	public static Door Door(Vector3 position) { return Door<Door>("Door", position); }
-
-	public static LockedDoor LockedDoor(Vector3 position)
-	{
-		LockedDoor door = Door<LockedDoor>("LockedDoor", position);
+	/// door kind. Like the other door builders, it takes an optional facing in degrees about y.
+	/// </summary>
+	public static Door Door(Vector3 position, float facing = 0f) { return Door<Door>("Door", position, facing); }
+
+	public static LockedDoor LockedDoor(Vector3 position, float facing = 0f)
+	{
+		LockedDoor door = Door<LockedDoor>("LockedDoor", position, facing);
 		// The door's own material turns gray, and lightened holds a separate white material.
 		door.lightened = new Material { color = Color.white };
 		door.renderer.material.color = Color.gray;
 		return door;
 	}
 
-	public static TutorialDoor TutorialDoor(Vector3 position)
-	{
-		TutorialDoor door = Door<TutorialDoor>("TutorialDoor", position);
+	public static TutorialDoor TutorialDoor(Vector3 position, float facing = 0f)
+	{
+		TutorialDoor door = Door<TutorialDoor>("TutorialDoor", position, facing);
 		door.lightened = new Material { color = Color.white };
 		door.renderer.material.color = Color.gray;
 		return door;
 	}
 
-	public static GameObject Window(Vector3 position)
+	// A window is thin along z like a door, and its facing turns it the same way.
+	public static GameObject Window(Vector3 position, float facing = 0f)
 	{
 		GameObject g = Make("Window", position);
+		Face(g, facing);
 		g.tag = "Window";
 		g.AddComponent<Window>();
 		Box(g, new Vector3(1.5f, 2, 0.2f));
